How loudly a district competes for attention is fixed in code: the score lost by minor empires, unselected settlements and non-capitals, and the population and district count at which a settlement counts as full size. Sound designers cannot balance any of it without a code change. A settlement with no population and no extension districts also always scores 0, even when it is the selected capital, and there is no way to keep such young settlements audible. Make these amounts adjustable per component in the Unity inspector, including an optional lower limit for settlement size. Untouched components must score exactly as today.

The score starts from 1 and is lowered by three literals: 0.5 when the empire index is at or above the number of major empires, 0.25 when the settlement is not selected, and 0.2 when it is not the capital. It is then multiplied by a size value, the mean of population over 100 and districts over 50, each limited to 1. All five numbers are balance decisions rather than logic, yet they sit inside the method where only a programmer can reach them.

The second problem follows from the multiplication. A selected capital of a major empire with population 0 and no extension districts keeps its full base of 1, but its size value is 0, so the product is 0. The existing comment says as much: the flags above make no difference. With population 2 and no districts the size value is only 0.01, so the penalties still have almost nothing to act on. That may be the wanted mix for some districts, but nobody balancing the sound can choose otherwise.

I put the numbers in private serialized fields on the component, with initial values equal to the present literals. The class already works with a component transform and requires a PresentationDistrict beside it, so it is almost certainly a MonoBehaviour that Unity serializes. Scenes and prefabs saved before these fields exist carry no value for them, so Unity leaves the initializers in place and they keep scoring as now. A component attached at runtime gets the same defaults.

I considered a shared settings asset instead. It would give one place to tune every district, but it needs a new type, a reference to assign, and a rule for a missing reference. Fields on the component need none of that, and a prefab already gives a shared place to set them. The cost is that an override on a single instance can drift from the rest, which is normal for Unity tuning values and easy to see in the inspector.

The penalties are stored as positive amounts and negated at the Boost calls. A designer reading a field called a penalty expects a larger number to mean a quieter district, and a range of 0 to 1 then makes sense on a slider. Setting a penalty to 0 switches that distinction off. The order of the three checks and their conditions stay as they are, so nothing depends on whether Boost is purely additive, though the comment about losing 0.5 suggests that it is.

The full-size values become divisors, so 0 must not be reachable by tuning. I limit both to at least 1 in the inspector, which also fits their meaning as a population and a district count. The cap at 1 after each division stays, so a settlement past the full-size value gains nothing further. A lower full population makes small settlements reach that cap sooner, which is the main control for how fast growth becomes audible.

For young settlements I add a minimum size that rescales the mean instead of clipping it from below. A plain lower cut would give every settlement under the limit the same value, so early growth would be inaudible until it crossed the threshold. Rescaling from 0..1 to minimum..1 keeps larger settlements ahead of smaller ones throughout and still gives a full-size settlement 1. It needs only a multiplication by one minus the minimum and an addition, both operations HeuristicFloat already offers, so the calculation stays in that type.

Take population 40 and 10 districts. Today the factors are 0.4 and 0.2 and the mean is 0.3. With the defaults the new code computes the same 0.3, and because the rescaling is skipped when the minimum is 0, not even a rounding difference can creep in. With a minimum of 0.2 the size value becomes 0.3 times 0.8 plus 0.2, which is 0.44. The empty selected capital goes from 0 to 0.2 under that same setting, and stays at 0 under the default.

CityAudioModule keeps a private reference to this component, and nothing about the type name or the method signature changes, so it is unaffected. The comments do need care: the ones that state 0.5, 100 and 50 as fixed facts would become wrong as soon as someone moves a slider, so they should refer to the settings or say that they describe the defaults. The note about a zero score likewise holds only while the minimum is 0, and the summary at the top should mention the minimum and where the amounts are set.

A test should pin the defaults first: population 40 with 10 districts gives a size value of 0.3, and an empty settlement scores 0. With a minimum of 0.2, the same inputs should give size values of 0.44 and 0.2, while population 100 with 50 districts should match its default result. The end of the range is worth a case too: a minimum of 1 makes size irrelevant, leaving only the three penalties. What I would still check by hand is that the fields appear in the inspector, in case the project has a custom editor for this family of components.

@@ -2,8 +2,9 @@
  * Scores a district's audibility from its settlement's data in the game snapshot. A district on a
  * tile that is not visible, or whose settlement is not found, gets the lowest score. Otherwise a
  * base of 1 is lowered for minor empires, unselected settlements and non-capitals. That base is
- * then multiplied by the mean of a population factor and a district-count factor, each capped at
- * 1.
+ * then multiplied by a size factor: the mean of a population factor and a district-count factor,
+ * each capped at 1, rescaled to start at an optional minimum. The penalties, the full-size values
+ * and the minimum are set in the inspector.
  */
 namespace Cyrotor.Mercury.Audio
 {
@@ -15,6 +16,38 @@
     [RequireComponent(typeof(PresentationDistrict))]
     public class DistrictAudioScaleMaster : AudioScaleMaster<PresentationDistrict>
     {
+        [Header("Penalties")]
+        [SerializeField]
+        [Tooltip("Score lost by districts of minor empires.")]
+        [Range(0f, 1f)]
+        private float minorEmpirePenalty = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Score lost while the settlement is not selected.")]
+        [Range(0f, 1f)]
+        private float unselectedPenalty = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Score lost when the settlement is not a capital.")]
+        [Range(0f, 1f)]
+        private float nonCapitalPenalty = 0.2f;
+
+        [Header("Settlement size")]
+        [SerializeField]
+        [Tooltip("Population at which the population factor reaches 1.")]
+        [Min(1f)]
+        private float fullPopulation = 100f;
+
+        [SerializeField]
+        [Tooltip("Number of extension districts at which the district-count factor reaches 1.")]
+        [Min(1f)]
+        private float fullDistrictsCount = 50f;
+
+        [SerializeField]
+        [Tooltip("Size factor of an empty settlement. Larger settlements scale from here up to 1.")]
+        [Range(0f, 1f)]
+        private float minimumSizeFactor = 0f;
+
         protected override HeuristicFloat ComputeAudioScore(ref AudioScoreHelper.SharedContext sharedContext)
         {
             Vector3 position = contextTransform.position;
@@ -54,40 +87,50 @@
 
             HeuristicFloat heuristicFloat = new HeuristicFloat(HeuristicFloat.Type.ClampedValue, 1f, sharedContext.NoAudioScoreDebug);
             // Empire indices at or above the number of major empires are treated as minor and lose
-            // 0.5.
+            // minorEmpirePenalty.
             if (context.EmpireIndex >= Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.NumberOfMajorEmpires)
             {
-                heuristicFloat.Boost(-0.5f);
+                heuristicFloat.Boost(-minorEmpirePenalty);
             }
             if (!AudioScoreHelper.IsSettlementSelected(context.SettlementGUID))
             {
-                heuristicFloat.Boost(-0.25f);
+                heuristicFloat.Boost(-unselectedPenalty);
             }
             if (!isCapital)
             {
-                heuristicFloat.Boost(-0.2f);
+                heuristicFloat.Boost(-nonCapitalPenalty);
             }
 
-            // Population counts fully at 100 and districts at 50. For example, population 40 and
-            // 10 districts give 0.4 and 0.2, so factors = 0.3.
+            // Population counts fully at fullPopulation and districts at fullDistrictsCount. For
+            // example, with the defaults of 100 and 50, population 40 and 10 districts give 0.4
+            // and 0.2, so their mean is 0.3.
             HeuristicFloat factors = new HeuristicFloat(HeuristicFloat.Type.ClampedValue, 0f, sharedContext.NoAudioScoreDebug);
 
             HeuristicFloat populationFactor = new HeuristicFloat(HeuristicFloat.Type.ValueBased, 0f, sharedContext.NoAudioScoreDebug);
             populationFactor.Add((float)population);
-            populationFactor.Divide(100f);
+            populationFactor.Divide(fullPopulation);
             populationFactor.Min(1f);
 
             HeuristicFloat districtsFactor = new HeuristicFloat(HeuristicFloat.Type.ValueBased, 0f, sharedContext.NoAudioScoreDebug);
             districtsFactor.Add((float)districtsCount);
-            districtsFactor.Divide(50f);
+            districtsFactor.Divide(fullDistrictsCount);
             districtsFactor.Min(1f);
 
             factors.Add(populationFactor);
             factors.Add(districtsFactor);
             factors.Divide(2f);
 
-            // A settlement with no population and no extension districts has factors 0, so the
-            // final score is 0 whatever the flags above.
+            // Rescale the mean from 0..1 to minimumSizeFactor..1. Growth stays audible at every
+            // size and a full-size settlement still gets 1.
+            if (minimumSizeFactor > 0f)
+            {
+                HeuristicFloat remainingRange = new HeuristicFloat(HeuristicFloat.Type.ValueBased, 1f - minimumSizeFactor, sharedContext.NoAudioScoreDebug);
+                factors.Multiply(remainingRange);
+                factors.Add(minimumSizeFactor);
+            }
+
+            // While minimumSizeFactor is 0, a settlement with no population and no extension
+            // districts has factors 0, so the final score is 0 whatever the flags above.
             heuristicFloat.Multiply(factors);
             heuristicFloat.Clamp01();
             return heuristicFloat;
